Saving řídicí dokumentace works only one document at a time. Each ServerSave opens and commits its own transaction and changes the "_eKodyRaLimityDD" cache version. When several documents belong together and a later save fails, the earlier ones stay stored and the data is left half done.

We need to be able to save several documents as one unit: either all of them, with their harmonogram records, or none, with a single cache version change at the end. Documents that cannot safely be saved together should be refused before anything is written. Saving a single document must behave as it does today.

ServerSave does three jobs in one body. It fills a fresh dataset with the 23 stored columns, it prepares harmonogram records when Akce is set, and then it opens a transaction, writes the harmonogram pairs and the row, commits, and changes the cache version for "_eKodyRaLimityDD". Because the transaction boundary sits in the same method as the work for one object, nobody can put a second document inside that boundary.

The cost shows as soon as two documents belong together. The program has code that calls ServerSave on a loaded document and on a newly created one, so this is not a theoretical shape. Each call commits by itself, and nothing in this class lets a caller say that the two saves stand or fall together.

Take documents A and B, both with Akce empty, where writing B's row fails. Under the present lines A.ServerSave() begins, writes, commits and changes the cache version. Then B.ServerSave() begins, fails, rolls back and rethrows. A is stored, B is not, and the cache version has already moved. With a joint save, A's row and B's row are written inside one transaction, the failure on B rolls both back, the original exception comes out, and the cache version is not touched.

The successful case improves a little too. Three documents saved one by one today mean three transactions and three ZmenVerzi calls. Saved together they mean one transaction and one ZmenVerzi call, made only after the commit.

I split the body along the seams it already has. Preparing one document means filling its dataset and working out its harmonograms. Writing one document means saving the harmonogram pairs and then the row. The transaction wraps any number of prepared documents. ServerSave becomes the joint save with a list of one, so there is a single transaction path rather than two that could drift apart.

The obvious alternative is to leave ServerSave alone and have a new method open an outer transaction around several ServerSave calls. I do not trust that: each inner call would begin and commit on its own, and whether the framework nests those safely is something I would have to check. It would also change the cache version for each document before the outer commit, which is the wrong order if the outer transaction later rolls back.

The joint save does rest on one assumption: a write made through another object joins the transaction opened on the first document. The present code already depends on this, since pair.Key.ServerSave() and pair.Value.ServerSave() run on other objects inside the transaction opened by this. I extend the same reliance to SaveDataSet on sibling documents. It is probably tied to the session, which is why I refuse documents whose SessionId differs; it is worth confirming once against a real database.

Preparation stays ahead of BeginTransaction, as it is now, and all documents are prepared before the transaction opens. That keeps the useful property that a failure while preparing leaves nothing to roll back. It has a consequence, though. When two documents are saved one after the other today, the second preparation runs after the first one's harmonograms are committed. In a joint save it runs before any of them exist.

For two documents of the same project that both have Akce set, this could probably produce overlapping harmonogram records. Rather than store something doubtful, I refuse that combination with an ArgumentException before any preparation starts. Two documents of one project where only one has Akce set are fine, and so are two with Akce set for different projects. The check reads the raw eProjekt_id field, the same one the preparation receives, so read rights do not influence it. Two documents with Akce set and no project would also count as the same project, which I accept.

The column list deserves attention at the same time. ServerSave copies 23 fields by hand and FillDataRowFromPropertiesBeforeSaveMDA copies the same 23, with a comment warning that a new column has to go into both. Now that filling a row becomes a step of its own, I keep one list in a private method and let both paths use it. I do not make ServerSave call the protected hook directly, because ServerSave deliberately works without the MDA hooks, and a derived class overriding the hook would then start to affect it.

Some small inputs need a defined answer. An empty sequence does nothing: no transaction and no cache change, because no data has moved. The sequence is copied to a list first, so a lazy query is enumerated once and the checks see the same objects that get saved. A null sequence fails in that copy with the standard ArgumentNullException. The same instance given twice without Akce is written twice, just as calling ServerSave on it twice does, so I do not treat it specially.

For a single document the sequence of calls stays what it is: fill the dataset, prepare harmonograms if Akce is non-empty, begin, save each harmonogram before its history item, save the row, commit, change the version. With Akce set and two prepared pairs that is still four saves before the row. The null guard on the prepared dictionary moves along with the loop. The two new refusals apply only to the joint call, so no present caller of ServerSave can run into them.

Tests should pin the all-or-nothing behaviour first: two documents where the second write fails must leave neither row stored and the cache version unchanged, and the original exception must reach the caller. Next come the success case with two documents and one version change, the empty sequence, documents of differing sessions, and two documents of one project both with Akce set, where the refusal must come before any write. A plain ServerSave with Akce unset and with Akce set should be covered as well, since its body is rearranged.

A few comments need to follow. The file header and the Akce summary speak only of ServerSave, and the EProjekt_id summary should mention its part in the new check. Nothing changes in the stored columns, the object name or the public properties, so existing callers compile and get what they get now.

@@ -3,10 +3,11 @@
  * copies each column of a DataRow into a private field. Saving copies the fields back into a row,
  * and every public property checks per-column read and write rights first. The static helpers turn
  * a lambda predicate into an SQL WHERE string and pass it to the inherited loaders on a
- * short-lived instance that carries only the session id. ServerSave fills a fresh dataset and,
- * when Akce is non-empty, prepares extra harmonogram records. It saves those records and then the
- * row inside one transaction, and only after that succeeds does it change the cache version for
- * "_eKodyRaLimityDD".
+ * short-lived instance that carries only the session id. ServerSave stores one object and
+ * ServerSaveVse stores several as one unit. Both fill a fresh dataset per object and, when its
+ * Akce is non-empty, prepare extra harmonogram records. They save those records and then the row
+ * of each object inside one transaction, and only after that succeeds do they change the cache
+ * version for "_eKodyRaLimityDD", once per call.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -74,8 +75,9 @@
         string cl;
 
         /// <summary>
-        /// ServerSave only prepares harmonogram records when this is non-null and non-empty.
-        /// Leaving it unset skips that step completely.
+        /// ServerSave and ServerSaveVse only prepare harmonogram records for an object when this is
+        /// non-null and non-empty. Leaving it unset skips that step completely. Within one
+        /// ServerSaveVse call, at most one document of a project may have it set.
         /// </summary>
         public string Akce
         {
@@ -85,43 +87,68 @@
         }
 
         /// <summary>
-        /// Saves this object without the MDA fill hooks. It writes the row itself into an empty
-        /// dataset and commits it in the same transaction as any prepared harmonogram and history
-        /// records.
+        /// Saves this object alone, without the MDA fill hooks. Its row is committed in the same
+        /// transaction as any prepared harmonogram and history records.
         /// </summary>
         public override void ServerSave()
+        {
+            this.UlozVJedneTransakci(new List<cRidiciDokumentace> { this });
+        }
+
+        /// <summary>
+        /// Saves all given documents in the given order as one unit: either every document with its
+        /// harmonogram records is stored, or none is. An empty sequence does nothing. Throws
+        /// ArgumentException, before anything is written, for documents that cannot be saved
+        /// together.
+        /// </summary>
+        public static void ServerSaveVse(IEnumerable<cRidiciDokumentace> dokumenty)
+        {
+            // Copied first, so that a lazy sequence is enumerated only once.
+            List<cRidiciDokumentace> seznam = new List<cRidiciDokumentace>(dokumenty);
+            if (seznam.Count == 0)
+            {
+                return;
+            }
+
+            ZkontrolujSpolecneUlozeni(seznam);
+            seznam[0].UlozVJedneTransakci(seznam);
+        }
+
+        /// <summary>
+        /// All documents must share one session. Harmonogram records are prepared before any of
+        /// them is stored, so two documents of one project with Akce set would not see each
+        /// other's records and are refused.
+        /// </summary>
+        private static void ZkontrolujSpolecneUlozeni(List<cRidiciDokumentace> dokumenty)
+        {
+            string relace = dokumenty[0].SessionId.ToString();
+            HashSet<string> projektySHarmonogramy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (cRidiciDokumentace dokument in dokumenty)
+            {
+                if (!String.Equals(relace, dokument.SessionId.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Společně ukládané dokumenty musí patřit do stejné relace.", "dokumenty");
+                }
+                if (!String.IsNullOrEmpty(dokument.Akce)
+                    && !projektySHarmonogramy.Add(dokument.eProjekt_id.ToString()))
+                {
+                    throw new ArgumentException("Harmonogramy jednoho projektu může společně ukládat pouze jeden dokument.", "dokumenty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the dataset and the harmonogram records of this document without storing anything.
+        /// </summary>
+        private PripravenyZapis PripravZapis()
         {
             // The code assumes FillEmpty returns at least one table with at least one row. If
             // either is missing, the indexing on the next line throws before any transaction
             // opens.
             DataSet ds = FillEmpty();
             DataRow dsRow = ds.Tables[0].Rows[0];
-            // Copies 23 fields, the same set as FillDataRowFromPropertiesBeforeSaveMDA and without
-            // hashbyteCol. A new column has to be added to both lists to be stored by both save
-            // paths.
-            dsRow["cisloJednaci"] = this.cisloJednaci.Value;
-            dsRow["datumSchvaleni"] = this.datumSchvaleni.Value;
-            dsRow["datumUlozeni"] = this.datumUlozeni.Value;
-            dsRow["podminky"] = this.podminky.Value;
-            dsRow["poradi"] = this.poradi.Value;
-            dsRow["poskytovatel"] = this.poskytovatel.Value;
-            dsRow["rok"] = this.rok.Value;
-            dsRow["rozhodnutiHodnoceni"] = this.rozhodnutiHodnoceni.Value;
-            dsRow["schvalil"] = this.schvalil.Value;
-            dsRow["schvalilFunkce"] = this.schvalilFunkce.Value;
-            dsRow["typRD"] = this.typRD.Value;
-            dsRow["typRDNazev"] = this.typRDNazev.Value;
-            dsRow["vypracovalUtvar"] = this.vypracovalUtvar.Value;
-            dsRow["vypracoval"] = this.vypracoval.Value;
-            dsRow["vypracovalEmail"] = this.vypracovalEmail.Value;
-            dsRow["vypracovalTelefon"] = this.vypracovalTelefon.Value;
-            dsRow["platnyProVyhodnoceni"] = this.platnyProVyhodnoceni.Value;
-            dsRow["typFinancovani"] = this.typFinancovani.Value;
-            dsRow["tiskPodminky"] = this.tiskPodminky.Value;
-            dsRow["cStredisko_id"] = this.cStredisko_id.Value;
-            dsRow["eKodyPoskytovatel_id"] = this.eKodyPoskytovatel_id.Value;
-            dsRow["eKodyTypuProjektu_id"] = this.eKodyTypuProjektu_id.Value;
-            dsRow["eProjekt_id"] = this.eProjekt_id.Value;
+            this.ZapisSloupceDoRadku(dsRow);
 
             // Starts as an empty dictionary, so that without Akce the save loop simply has nothing
             // to iterate.
@@ -136,28 +163,53 @@
                 dicSystemoveHarmonogramy = cProjekt.pripravSystemoveHarmonogramy(SessionId.ToString(), Akce, this.eKodyTypuProjektu_id.ToString(), this.eProjekt_id.ToString(), datumSchvaleni);
             }
 
+            return new PripravenyZapis { Dokument = this, Data = ds, Harmonogramy = dicSystemoveHarmonogramy };
+        }
+
+        /// <summary>
+        /// Stores what PripravZapis prepared for this document. The caller owns the transaction.
+        /// </summary>
+        private void UlozZapis(PripravenyZapis zapis)
+        {
+            // Guards against a null result from pripravSystemoveHarmonogramy as well as an empty
+            // one. With either, only the row itself is saved.
+            if (zapis.Harmonogramy != null && zapis.Harmonogramy.Count > 0)
+            {
+                foreach (KeyValuePair<cHarmonogram, SmallHistoricItem> pair in zapis.Harmonogramy)
+                {
+                    // For each pair, the harmonogram is saved before its history item, in the
+                    // dictionary's enumeration order.
+                    pair.Key.ServerSave();
+                    pair.Value.ServerSave();
+                }
+            }
+            // The row is written last, so a failure in any harmonogram save stops the process
+            // before the row reaches the database.
+            SaveDataSet(zapis.Data);
+        }
+
+        /// <summary>
+        /// Prepares all documents first and then stores them in one transaction opened on this
+        /// instance.
+        /// </summary>
+        private void UlozVJedneTransakci(List<cRidiciDokumentace> dokumenty)
+        {
+            List<PripravenyZapis> zapisy = new List<PripravenyZapis>();
+            foreach (cRidiciDokumentace dokument in dokumenty)
+            {
+                zapisy.Add(dokument.PripravZapis());
+            }
+
             // Every save from here to CommitTransaction belongs to one unit. Either all
-            // harmonogram records and the row are stored, or, after the rollback, none are.
+            // harmonogram records and rows are stored, or, after the rollback, none are.
             this.BeginTransaction();
 
             try
             {
-                // Guards against a null result from pripravSystemoveHarmonogramy as well as an
-                // empty one. With either, only the row itself is saved.
-                if (dicSystemoveHarmonogramy != null && dicSystemoveHarmonogramy.Count > 0)
-                {
-                    foreach (KeyValuePair<cHarmonogram, SmallHistoricItem> pair in dicSystemoveHarmonogramy)
-                    {
-                        // For each pair, the harmonogram is saved before its history item, in the
-                        // dictionary's enumeration order. With two pairs that is four saves before
-                        // the row.
-                        pair.Key.ServerSave();
-                        pair.Value.ServerSave();
-                    }
-                }
-                // The row is written last, so a failure in any harmonogram save stops the process
-                // before the row reaches the database.
-                SaveDataSet(ds);
+                foreach (PripravenyZapis zapis in zapisy)
+                {
+                    zapis.Dokument.UlozZapis(zapis);
+                }
                 CommitTransaction();
                 
             }
@@ -171,8 +223,19 @@
             }
 
             // Reached only after a successful commit, because the catch always rethrows. The call
-            // sits outside the try, so if it fails, the committed data stays in place.
+            // sits outside the try, so if it fails, the committed data stays in place. One change
+            // covers all documents saved together.
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+        }
+
+        /// <summary>
+        /// Everything one document needs to be stored, ready before the transaction opens.
+        /// </summary>
+        private sealed class PripravenyZapis
+        {
+            public cRidiciDokumentace Dokument;
+            public DataSet Data;
+            public Dictionary<cHarmonogram, SmallHistoricItem> Harmonogramy;
         }
 
         /// <summary>
@@ -285,10 +348,19 @@
         }
 
         /// <summary>
-        /// Writes the same 23 columns as ServerSave, straight from the fields. Values the user
-        /// cannot read are still stored as they are, not as AccessDeny markers.
+        /// Writes the same columns as ServerSave and ServerSaveVse.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
+        {
+            this.ZapisSloupceDoRadku(dr);
+        }
+
+        /// <summary>
+        /// The single list of stored columns, used by every save path. Writes 23 columns straight
+        /// from the fields, without hashbyteCol. Values the user cannot read are still stored as
+        /// they are, not as AccessDeny markers.
+        /// </summary>
+        private void ZapisSloupceDoRadku(DataRow dr)
         {
             dr["cisloJednaci"] = this.cisloJednaci.Value;
             dr["datumSchvaleni"] = this.datumSchvaleni.Value;
@@ -1067,8 +1139,9 @@
         }
                  
         /// <summary>
-        /// Also passed as a string from the raw field into harmonogram preparation in ServerSave,
-        /// alongside EKodyTypuProjektu_id.
+        /// Also passed as a string from the raw field into harmonogram preparation on save,
+        /// alongside EKodyTypuProjektu_id. ServerSaveVse compares the same raw field to refuse two
+        /// documents of one project that both have Akce set.
         /// </summary>
         public DBGuid EProjekt_id
         {
